The per-student absence totals are hard to act on. Students appear in the order of their first absence, each with only a name and a day count, so finding those who need a follow-up means scanning the whole grid. Put the most absent first, and show each student's grade, number of recorded absences and last absence date. Let the user ask only for students absent at least a chosen number of days, with everyone as the default. Double-clicking a student should list the absences behind the total, with a way back. The plain absence listing must stay as it is.

The per-student branch of Go_Click walks the records in the order the query returns them, which is edate and then reference. It adds a grid row the first time a reference turns up. The row order is therefore the order of first absence, which says nothing about how serious a case is. A student absent once on the first day of the period sits above one absent for two weeks starting the day after.

The columns in that branch are only the student number, the name and the days absent. The query already fetches certificate, semister and every edate, but the branch uses the date only to build the set of distinct days and ignores the other two. The information a follow-up needs is already in memory and is thrown away.

There is a smaller trap in the same branch. The day count goes into the cell as text, first "0" and then Count.ToString(). A user who clicks the column header to find the worst cases gets a text comparison, in which "10" comes before "9". Grid sorting is thus no substitute for a proper order, and the new count cells should hold integers so that a header click compares numbers.

I can't order rows while adding them, because a student's count is only final after the last record. So the work splits into two passes: first gather a small tally per student, then filter, order and fill the grid. The tally holds the reference, the name, the set of distinct days, the number of records, and the certificate, semister and adjusted date of the latest record. Records arrive by ascending edate, so overwriting those last three on every record leaves the most recent values.

I considered doing the grouping in SQL with count and having. I decide against it because the day count is defined by distinct App.AdjustDate results, and that conversion happens in C#. A grouped query could count two times on one day as two days, depending on what edate stores. Staying in memory keeps the existing rule that several missed lectures in one day count once.

For the order I use OrderByDescending on the day count. It is a stable sort, so students with equal counts keep today's order of first absence. List.Sort makes no such promise, and ties could shuffle. This needs System.Linq; HashSet is already in use here, so the framework version is not a concern.

The minimum is a NumericUpDown running from 1 to 366 and starting at 1. Every student in the tally has at least one day, so 1 means everyone, and the default hides nobody. A free text box would need parsing and a decision about bad input, which the numeric control makes unnecessary. The limit only means something for totals, so the control is disabled until PerStudent is ticked. When it is above 1, the Total label also says how many students were found before the limit, because a short list might otherwise be taken for the full number.

Take student 7 with one record on 2 March, and student 12 with two records on 3 March and one on 5 March. Today the grid shows student 7 first with 1, then student 12 with 2, and the label reads "Students: 2". With the new lines and a minimum of 1, student 12 comes first with 2 days, 3 absences and 5 March as the last absence, student 7 follows with 1 and 1, and the label is still "Students: 2". With a minimum of 2 only student 12 remains and the label reads "Students: 1 / 2".

Opening a student could run the query again with a condition on reference. I prefer to filter the records already read. The user may have moved a date or picked another certificate since pressing Go, and a second query would then list absences that do not add up to the number just double-clicked. Keeping the result in found guarantees agreement: double-clicking student 12 always gives "Absences: 3". The minimum is likewise remembered in least, so going back rebuilds the same totals even if the control has been changed in the meantime.

That makes the state small but important. Go_Click sets found to null and hides Back before it reads anything, and only the per-student path assigns found. The double-click handler returns at once for a header row, for a plain listing, and while a student is already open, which it recognises by Back being visible. It deliberately does not look at PerStudent.Checked, since the box can be changed without pressing Go and would then misdescribe what the grid holds.

The drilled-in view should look just like the plain listing, so both go through one method that takes an optional student reference. With null it shows every record, with the same columns, widths and values as now. The count becomes the number of rows added, which equals the present rs.Count minus one for a non-empty result and 0 for an empty one. For the example above the plain listing still says "Absences: 4".

The grade text moves into a shared lookup with the same two statements and the same separating space. Its cache becomes a field, cleared on each Go, so a renamed grade appears after the next press as it does today, while moving between totals and one student reuses what was already fetched. The totals now pay for lookups they did not need before, but at most two per distinct certificate and semister pair, and only for students who pass the minimum. Someone who changed grade within the period is shown with the grade of the latest absence.

On the form, the label and the numeric control go beside the end date, and Back sits under the grid on the right, with Total narrowed from 720 to 600 so they do not overlap. The new label and button carry Arabic text in Tag like their neighbours. App.Rtl probably mirrors them the same way, but the NumericUpDown is composite, so its look in the Arabic layout still has to be checked. MainWin creates the form with new attendance() and no arguments, and the constructor keeps that shape.

Tests should pin the two-student example at minimums 1 and 2, a tie that keeps first-absence order, and a count of 10 sorting above 9. They should also cover an empty result in both views, a double-click on a header, and a double-click after the dates or the checkbox have been changed without pressing Go. Going back must give the same rows and label as before the student was opened. The plain listing deserves its own check that rows, order and label are untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists the absences recorded between two dates, optionally narrowed to one certificate and grade,
- * either one grid row per absence or one row per student with a count of distinct absent days. The
+ * either one grid row per absence or one row per student with a count of distinct absent days, most
+ * days first and limited to students with a minimum number of them. Double-clicking a student lists
+ * the absences behind that count and Back returns to the totals. The
  * constructor fills the certificate list and sets the start date. Choosing a certificate reloads
  * the grade list for that certificate. Go builds a parameterised query, fills grid1 and writes a
  * count into Total; rows from index 1 of the result are treated as data.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DorsaLia;
 
@@ -17,7 +20,8 @@
     /// Student absence report (menu 6141): the absences the lecture manager (lmanage) records in
     /// absence(edate, reference = student, description, certificate, semister, room, comment) in
     /// App.TransName, between two dates and optionally for one certificate and grade; either every
-    /// absence or the number of days each student was absent.
+    /// absence or the number of days each student was absent, from which the absences of a single
+    /// student can be opened.
     /// </summary>
     public class attendance : Form
     {
@@ -37,6 +41,16 @@
         private Button Go;
         private DataGridView grid1;
         private Label Total;
+        private Label label5;
+        private NumericUpDown MinDays;
+        private Button Back;
+        // The records behind the per-student totals, or null when Go listed every absence.
+        private List<List<string>> found = null;
+        // The minimum number of days that was in force when Go was pressed.
+        private int least = 1;
+        // Caches "certificate grade" text per certificate:semister pair, so each pair costs two
+        // lookups however many absences share it. Go empties it.
+        private Dictionary<string, string> grades = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -63,6 +77,9 @@
             Go = new Button();
             grid1 = new DataGridView();
             Total = new Label();
+            label5 = new Label();
+            MinDays = new NumericUpDown();
+            Back = new Button();
             Cap.SuspendLayout();
             Capx.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)grid1).BeginInit();
@@ -98,6 +115,9 @@
             Capx.Controls.Add(Go);
             Capx.Controls.Add(grid1);
             Capx.Controls.Add(Total);
+            Capx.Controls.Add(label5);
+            Capx.Controls.Add(MinDays);
+            Capx.Controls.Add(Back);
             Capx.Location = new System.Drawing.Point(20, 30);
             Capx.Name = "Capx";
             Capx.Size = new System.Drawing.Size(740, 470);
@@ -143,6 +163,20 @@
             PerStudent.Size = new System.Drawing.Size(150, 20);
             PerStudent.Tag = "إجمالي لكل طالب";
             PerStudent.Text = "Per Student";
+            PerStudent.CheckedChanged += new EventHandler(PerStudent_CheckedChanged);
+            label5.Location = new System.Drawing.Point(350, 12);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(115, 20);
+            label5.Tag = "أقل عدد أيام";
+            label5.Text = "Minimum Days";
+            // Every listed student has at least one day, so 1 leaves nobody out.
+            MinDays.Minimum = 1;
+            MinDays.Maximum = 366;
+            MinDays.Value = 1;
+            MinDays.Enabled = false;
+            MinDays.Location = new System.Drawing.Point(470, 9);
+            MinDays.Name = "MinDays";
+            MinDays.Size = new System.Drawing.Size(60, 20);
             Go.Location = new System.Drawing.Point(647, 8);
             Go.Name = "Go";
             Go.Size = new System.Drawing.Size(83, 46);
@@ -154,10 +188,18 @@
             grid1.Location = new System.Drawing.Point(10, 70);
             grid1.Name = "grid1";
             grid1.ReadOnly = true;
+            grid1.CellDoubleClick += new DataGridViewCellEventHandler(grid1_CellDoubleClick);
             grid1.Size = new System.Drawing.Size(720, 360);
             Total.Location = new System.Drawing.Point(10, 440);
             Total.Name = "Total";
-            Total.Size = new System.Drawing.Size(720, 20);
+            Total.Size = new System.Drawing.Size(600, 20);
+            Back.Location = new System.Drawing.Point(647, 436);
+            Back.Name = "Back";
+            Back.Size = new System.Drawing.Size(83, 26);
+            Back.Tag = "رجوع";
+            Back.Text = "Back";
+            Back.Visible = false;
+            Back.Click += new EventHandler(Back_Click);
             ClientSize = new System.Drawing.Size(780, 520);
             Controls.Add(Capx);
             Controls.Add(Cap);
@@ -216,10 +258,114 @@
             }
         }
 
+        /// <summary>
+        /// What the per-student view gathers about one student. Certificate, Semister and Last come
+        /// from the latest record.
+        /// </summary>
+        private class StudentDays
+        {
+            public string Reference;
+            public string Name;
+            public string Certificate;
+            public string Semister;
+            public string Last;
+            public int Records;
+            public HashSet<string> Days = new HashSet<string>();
+        }
+
+        private string GradeName(string certificate, string semister)
+        {
+            string k = certificate + ":" + semister;
+            if (!grades.ContainsKey(k))
+                grades.Add(k, DataAccess.ExecVal("select description from certificates where reference=?", App.SchoolName, new object[] { Num(certificate) }) + " " +
+                    DataAccess.ExecVal("select description from semisters where certificate=? and serial=?", App.SchoolName, new object[] { Num(certificate), Num(semister) }));
+            return grades[k];
+        }
+
+        /// <summary>
+        /// One row per absence; a null student shows the absences of everyone.
+        /// </summary>
+        private void ShowAbsences(List<List<string>> rs, string student)
+        {
+            Columns(new string[] { "التاريخ", "رقم الطالب", "الطالب", "الصف", "الفصل", "ملاحظات" },
+                    new string[] { "Date", "Student No.", "Student", "Grade", "Room", "Comment" },
+                    new int[] { 90, 80, 170, 150, 60, 150 });
+            int shown = 0;
+            // Row 0 is not an absence.
+            for (int i = 1; i < rs.Count; i++)
+            {
+                if (student != null && rs[i][1] != student) continue;
+                grid1.Rows.Add(App.AdjustDate(rs[i][0]), rs[i][1], rs[i][2], GradeName(rs[i][3], rs[i][4]), rs[i][5], rs[i][6]);
+                shown++;
+            }
+            Total.Text = (App.Lang == 0 ? "عدد الغياب: " : "Absences: ") + shown;
+        }
+
+        /// <summary>
+        /// One row per student in found with at least the minimum number of days, most days first.
+        /// </summary>
+        private void ShowStudents()
+        {
+            Columns(new string[] { "رقم الطالب", "الطالب", "الصف", "أيام الغياب", "عدد الغياب", "آخر غياب" },
+                    new string[] { "Student No.", "Student", "Grade", "Days Absent", "Absences", "Last Absence" },
+                    new int[] { 80, 170, 150, 80, 80, 100 });
+            List<StudentDays> students = new List<StudentDays>();
+            Dictionary<string, StudentDays> index = new Dictionary<string, StudentDays>();
+            for (int i = 1; i < found.Count; i++)
+            {
+                StudentDays s;
+                if (!index.TryGetValue(found[i][1], out s))
+                {
+                    s = new StudentDays { Reference = found[i][1], Name = found[i][2] };
+                    index.Add(s.Reference, s);
+                    students.Add(s);
+                }
+                // The records come ordered by edate, so the last one seen is the latest.
+                s.Certificate = found[i][3];
+                s.Semister = found[i][4];
+                s.Last = App.AdjustDate(found[i][0]);
+                // A student marked absent in several lectures of one day counts that day once.
+                s.Days.Add(s.Last);
+                s.Records++;
+            }
+            int shown = 0;
+            // The sort is stable: equal counts stay in the order of the first absence. The counts
+            // go in as numbers so that a click on the column header does not sort them as text.
+            foreach (StudentDays s in students.Where(x => x.Days.Count >= least).OrderByDescending(x => x.Days.Count))
+            {
+                grid1.Rows.Add(s.Reference, s.Name, GradeName(s.Certificate, s.Semister), s.Days.Count, s.Records, s.Last);
+                shown++;
+            }
+            Total.Text = (App.Lang == 0 ? "عدد الطلبة: " : "Students: ") + shown + (least > 1 ? " / " + students.Count : "");
+        }
+
+        private void PerStudent_CheckedChanged(object sender, EventArgs e)
+        {
+            MinDays.Enabled = PerStudent.Checked;
+        }
+
+        private void grid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Back is visible only while one student's absences are open.
+            if (e.RowIndex < 0 || found == null || Back.Visible) return;
+            // The records already read are used, so the list agrees with the count even if the
+            // dates or filters were changed after Go.
+            ShowAbsences(found, grid1.Rows[e.RowIndex].Cells[0].Value.ToString());
+            Back.Visible = true;
+        }
+
+        private void Back_Click(object sender, EventArgs e)
+        {
+            Back.Visible = false;
+            ShowStudents();
+        }
+
         private void Go_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             grid1.Rows.Clear();
+            found = null;
+            Back.Visible = false;
             string sql = "select edate,reference,description,certificate,semister,room,comment from absence where edate>=? and edate<?";
             // Adding a day to the end date and using edate< makes the end day inclusive: To 10
             // March keeps every record before 11 March 00:00.
@@ -237,49 +383,14 @@
                 }
             }
             List<List<string>> rs = DataAccess.ExecQuary(sql + " order by edate,reference", App.TransName, args.ToArray());
-            // Caches "certificate grade" text per certificate:semister pair, so each pair costs
-            // two lookups however many absences share it.
-            Dictionary<string, string> grades = new Dictionary<string, string>();
+            grades.Clear();
             if (!PerStudent.Checked)
-            {
-                Columns(new string[] { "التاريخ", "رقم الطالب", "الطالب", "الصف", "الفصل", "ملاحظات" },
-                        new string[] { "Date", "Student No.", "Student", "Grade", "Room", "Comment" },
-                        new int[] { 90, 80, 170, 150, 60, 150 });
-                for (int i = 1; i < rs.Count; i++)
-                {
-                    string k = rs[i][3] + ":" + rs[i][4];
-                    if (!grades.ContainsKey(k))
-                        grades.Add(k, DataAccess.ExecVal("select description from certificates where reference=?", App.SchoolName, new object[] { Num(rs[i][3]) }) + " " +
-                            DataAccess.ExecVal("select description from semisters where certificate=? and serial=?", App.SchoolName, new object[] { Num(rs[i][3]), Num(rs[i][4]) }));
-                    grid1.Rows.Add(App.AdjustDate(rs[i][0]), rs[i][1], rs[i][2], grades[k], rs[i][5], rs[i][6]);
-                }
-                // Row 0 is not an absence, so the count is rs.Count minus one, or 0 for an empty
-                // result.
-                Total.Text = (App.Lang == 0 ? "عدد الغياب: " : "Absences: ") + (rs.Count > 0 ? rs.Count - 1 : 0);
-            }
+                ShowAbsences(rs, null);
             else
             {
-                Columns(new string[] { "رقم الطالب", "الطالب", "أيام الغياب" },
-                        new string[] { "Student No.", "Student", "Days Absent" },
-                        new int[] { 90, 250, 100 });
-                // rows maps a student reference to the grid row index returned by Rows.Add; days
-                // holds that student's distinct adjusted dates.
-                Dictionary<string, int> rows = new Dictionary<string, int>();
-                Dictionary<string, HashSet<string>> days = new Dictionary<string, HashSet<string>>();
-                for (int i = 1; i < rs.Count; i++)
-                {
-                    if (!rows.ContainsKey(rs[i][1]))
-                    {
-                        rows.Add(rs[i][1], grid1.Rows.Add(rs[i][1], rs[i][2], "0"));
-                        days.Add(rs[i][1], new HashSet<string>());
-                    }
-                    // A student marked absent in several lectures of one day counts that day once.
-                    days[rs[i][1]].Add(App.AdjustDate(rs[i][0]));
-                    // The cell is rewritten on each record, so it ends at the distinct-day count:
-                    // three records on two dates show 2.
-                    grid1.Rows[rows[rs[i][1]]].Cells[2].Value = days[rs[i][1]].Count.ToString();
-                }
-                Total.Text = (App.Lang == 0 ? "عدد الطلبة: " : "Students: ") + rows.Count;
+                found = rs;
+                least = (int)MinDays.Value;
+                ShowStudents();
             }
             Cursor = Cursors.Default;
         }
